The command line that the install and remove runs write to the log is not the one the user entered. Arguments are joined with plain spaces, so a folder such as C:\My Products appears as two separate words, and an argument that was passed empty disappears. Anyone who copies the logged line to repeat a run, or reads it to find out why a run went wrong, is misled. The logged line should keep every argument recognisable as one argument and should give the same arguments when entered again at a Windows command prompt. Simple arguments should look as they do today.

Both verb handlers echo the command line right after the version message. They take the executing assembly's name, add ".exe " and append the stored arguments joined with a single space. The stored array holds arguments that have already been split, and by then the quotes that held a value together are gone. Joining with a space therefore throws away the boundaries between arguments, and nothing later in the log brings them back.

Take stored arguments of install, -f and C:\My Products; the exact option spelling belongs to the options classes and does not matter here. The present expression yields the assembly name with .exe followed by install -f C:\My Products. Entered again, that is four arguments instead of three, with the folder cut down to C:\My and a stray word Products after it. With the new code the line ends in install -f "C:\My Products", which splits back into the original three.

An empty argument fares worse. With the values -s and an empty string followed by -x, the join gives -s, two spaces and -x, so on re-entry -s appears to take -x as its value or to have none. The reader of the log can hardly spot the double space. Writing a pair of quotes for an empty argument keeps its place visible, so the same values become -s "" -x.

The obvious small remedy is to wrap any argument containing a space in quotes. I don't want to stop there, because this tool takes folders, and folders often end in a backslash. For C:\My Products\ the naive result is "C:\My Products\", and under the usual Windows argument rules a backslash directly before a quote escapes it. The closing quote would turn into a literal character and the following arguments would be swallowed into the folder. The logged line would look right and behave wrongly, which is arguably worse than today.

So the quoting has to follow those rules properly. Backslashes are ordinary characters unless they run up to a double quote. A run that precedes a quote inside the value is doubled, with one more to escape the quote itself, and a run at the very end is doubled because the closing quote comes next. For C:\My Products\ the new code gives "C:\My Products\\": the single backslash after the drive stays single, and only the last one is doubled.

The same rules help with a mistake people make when typing such paths. If someone enters a quoted folder with one trailing backslash and then another option, the program receives a single argument that holds the path, a literal quote and the following option text. The present echo prints that value bare, so it looks almost like what was meant. The new echo puts the whole value in one pair of quotes with the inner quote escaped, which shows that the option was absorbed. For a log read to diagnose a run, that is a real gain.

Whitespace is not the only thing that needs quotes. A folder like C:\R&D contains no space, yet entered bare at the command prompt it ends the command at the ampersand. I therefore also quote when a value contains an ampersand, a pipe, an angle bracket or a caret. Those characters sit in one constant next to the stored arguments, so the decision is easy to find and extend.

I considered reading the raw text from Environment.CommandLine instead of rebuilding it. It would keep the typed quotes, but it starts with the program as it was launched, possibly a full path or a host process, so the line would no longer begin with the assembly name and .exe as it does now. It would also ignore an array handed directly to Main, for example by a test, and report the test runner's command line. Rebuilding from the stored array keeps the source that both handlers already rely on.

Another choice would be to log each argument on its own line or in brackets. That settles the ambiguity for a human reader, but the result can't be pasted back, and it changes the look of every logged run. I prefer one line in the familiar shape that differs only where the present form is wrong.

Both handlers contain the same expression, so both need the correction, and two copies of the quoting would soon drift apart. I put the assembly of the line into one helper that takes the executable name and reads the stored arguments, with the treatment of a single argument in a second helper and the test for quotes in a third. Each handler then makes one call in the place where it builds the string today, so the message keeps its position after the version line.

Arguments that need no quotes are appended untouched. A verb, an option name, a version like 1.2.0 or a path like C:\Products\ comes out exactly as before, because backslashes alone do not trigger quoting. The one other difference is that an empty argument array would no longer leave a space after .exe; a verb is probably always required to reach a handler, so that should not show up in practice. A null element, which the present join treats as empty text, is written as an empty pair of quotes rather than causing an exception.

There are limits I accept. A percent sign can't be protected by quotes at the command prompt, and a value that mixes a literal double quote with an ampersand can still confuse the prompt, because it does not honour the backslash escape. Other shells have rules of their own. Windows folder names can't contain a double quote, so the second case needs unusual input, and adding caret escapes would make the log harder to read for little benefit.

The logged text is the only thing a user would notice. The arguments given to the parser, the options passed to the collector and the exit codes do not depend on this string. A script that searches the log for an unquoted path with spaces would see a difference, but such a script depends on the very ambiguity being removed. The comments at the top of the file, at the stored array and above the install echo should say that quotes are restored, so nobody simplifies this back to a join.

A test should pin down the round trip: for a set of argument arrays, splitting the echoed line by the Windows rules returns the same array. The set should hold a plain value, one with a space, one with a space and a trailing backslash, an empty one, one with an inner quote preceded by a backslash, and one with an ampersand. Exact text is worth asserting for the plain value, which must stay bare, and for C:\My Products\, which must end in two backslashes and a quote. Both verbs need at least one case, since each makes its own call; the helpers are private, so such a test probably goes through Main and reads the log from a chosen folder.

@@ -4,7 +4,9 @@
  * container, applies an optional log folder before logging anything, checks its required path,
  * logs the version and the command line, and then hands the work to the INetAccessCollector
  * resolved from that container. Both handlers read the stored arguments to echo the command line,
- * so Main must set them before parsing. Exit code 0 means success or a help or version request,
+ * so Main must set them before parsing. The echo restores the quotes that were lost when the
+ * arguments were split, so that the logged line can be entered again at a Windows command prompt.
+ * Exit code 0 means success or a help or version request,
  * and 1 means failure.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using CommandLine;
 using clp = torneTec.InstallationTools.NetAccessCollector.Console.Properties;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,7 +29,12 @@
     public static class Program
     {
         /// <summary>
-        /// The supplied arguments.
+        /// Characters with a special meaning at the command prompt unless they are quoted.
+        /// </summary>
+        private const string CommandPromptCharacters = "&|<>^";
+
+        /// <summary>
+        /// The supplied arguments, already split and without the quotes that surrounded them.
         /// </summary>
         private static string[] arguments;
 
@@ -80,8 +88,8 @@
             GetAssemblyNameAndVersion(out string nameOfExecutingAssembly, out string executableVersion);
             messageLogger.LogInfo(string.Format(clp.Resources.AppVersionInfo, executableVersion));
             // The arguments echoed here come from the static field set in Main, not from the
-            // options object.
-            messageLogger.LogInfo(nameOfExecutingAssembly + ".exe " + string.Join(" ", arguments));
+            // options object. Quotes are restored where an argument needs them.
+            messageLogger.LogInfo(BuildCommandLine(nameOfExecutingAssembly));
 
             // GetService returns null instead of throwing when nothing is registered; in that case
             // the run ends with code 1 and nothing is logged.
@@ -135,7 +143,7 @@
 
             GetAssemblyNameAndVersion(out string nameOfExecutingAssembly, out string executableVersion);
             messageLogger.LogInfo(string.Format(clp.Resources.AppVersionInfo, executableVersion));
-            messageLogger.LogInfo(nameOfExecutingAssembly + ".exe " + string.Join(" ", arguments));
+            messageLogger.LogInfo(BuildCommandLine(nameOfExecutingAssembly));
 
             INetAccessCollector apiController = serviceProvider.GetService<INetAccessCollector>();
             if (apiController == null)
@@ -166,6 +174,83 @@
             return 1;
         }
 
+        /// <summary>
+        /// Rebuilds the command line from the stored arguments.
+        /// </summary>
+        /// <param name="executableName">The name of the executable without its extension.</param>
+        /// <returns>A command line that yields the same arguments when it is entered again.</returns>
+        private static string BuildCommandLine(string executableName)
+        {
+            StringBuilder commandLine = new StringBuilder();
+            commandLine.Append(executableName).Append(".exe");
+
+            foreach (string argument in arguments)
+            {
+                commandLine.Append(' ');
+                AppendArgument(commandLine, argument);
+            }
+
+            return commandLine.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument and quotes it if necessary.
+        /// </summary>
+        /// <param name="commandLine">The command line to extend.</param>
+        /// <param name="argument">The argument as it was received.</param>
+        private static void AppendArgument(StringBuilder commandLine, string argument)
+        {
+            // Without the quotes an empty argument would vanish from the line.
+            if (string.IsNullOrEmpty(argument))
+            {
+                commandLine.Append("\"\"");
+                return;
+            }
+
+            if (!NeedsQuotes(argument))
+            {
+                commandLine.Append(argument);
+                return;
+            }
+
+            commandLine.Append('"');
+
+            // Backslashes are held back until the next character is known, because they only
+            // have a special meaning in front of a double quote.
+            int backslashes = 0;
+            foreach (char character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // In front of a quote the backslashes are doubled, and one more escapes the quote.
+                int count = character == '"' ? (backslashes * 2) + 1 : backslashes;
+                commandLine.Append('\\', count);
+                commandLine.Append(character);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes, as in a folder path, stand in front of the closing quote and
+            // would escape it if they were not doubled.
+            commandLine.Append('\\', backslashes * 2);
+            commandLine.Append('"');
+        }
+
+        /// <summary>
+        /// Checks whether an argument has to be quoted to stay a single argument.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <returns>True if the argument has to be quoted, otherwise false.</returns>
+        private static bool NeedsQuotes(string argument)
+        {
+            return argument.Any(c => char.IsWhiteSpace(c) ||
+                c == '"' ||
+                CommandPromptCharacters.IndexOf(c) >= 0);
+        }
+
         private static void GetAssemblyNameAndVersion(out string assemblyName, out string version)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
